Setting a start point on a contour commits the moment the mouse button goes down. The blue marker for the picked point is set and cleared within the same view update, so the user never gets to see it, and a press that is slightly off can only be corrected by another change. Let the user press on a contour, see the picked point, slide it along that contour while holding the button, and have it take effect on release. Releasing away from the pressed contour must leave it unchanged. A plain click still sets the clicked point, now on release.

The mouse-down handler does everything at once today. It looks up the contour under the cursor, computes a split marker for it, hands that marker to pickedMarker and, if the marker is not null, calls Apply and clears pickedMarker again. All of this sits between BeginUpdate and EndUpdate. The blue marker therefore lives and dies inside one view update, and its own comment says as much. The user gets no confirmation of the picked point before the contour has already changed.

The cause is that the press is treated as the whole gesture. OnViewMouseUp is overridden but only forwards to the base class, and the move handler only knows about the hover marker. Nothing remembers that a contour has been pressed, so there is no moment in which a picked point could be shown, adjusted or given up.

Take a straight edge running from x = 0 to x = 100 on a closed contour. The user presses at x = 40, notices the point is wrong, moves to x = 55 with the button held and releases. Under the present lines Apply runs on the press with x = 40, the move changes nothing about that, and the release does nothing here. Getting to 55 takes a second click and therefore a second replacement of the contour. With the new behaviour the press shows a blue marker at 40, the move brings it to 55, and the release calls Apply once with 55.

The second case is a press at x = 40 that the user regrets. Today the start point is already at 40 and has to be put back by some other action. With the new lines the user drags off the contour, the blue marker disappears, and the release finds a pressed contour with no marker. It clears the press and never reaches Apply. If the cursor comes back onto the pressed contour before the release, the marker returns and the pick is live again.

I keep two pieces of state: the pressed contour and the marker that is currently valid for it. They are separate because a held press without a valid marker is a real state, namely the cursor being off the contour. I store the marker in a field instead of reading it back from pickedMarker, because these lines only ever assign its SplitMarker property and I don't want to lean on a getter that I would first have to check.

An alternative is to compute the marker afresh in the mouse-up handler, with another lookup and another GetSplitMarker call. I prefer applying exactly the marker that was last shown, because then the blue point and the resulting start point cannot disagree. It also degrades well: if no move arrives between press and release, the marker from the press is still there and the release applies the clicked point, which is the plain click of today.

Another option is to let the drag jump to whichever contour lies under the cursor. I decide against it. Where contours run close together the target would flip between neighbours, and the user could end up changing a contour other than the one pressed. So a held move only produces a marker when the lookup returns the same object as the pressed one. I compare references, since the contour that the lookup returns is the very object passed on to Apply as the one to replace, so identity is what matters. The price is that a click whose cursor slips off the contour before the release now changes nothing, and that follows directly from the wanted way to cancel.

Both the press and the move look up a contour and reject sketches with the same condition. Since both places change anyway, I put that lookup and the sketch test into one small helper that returns null for a sketch. A sketch contour can then neither start a press nor show a hover marker, exactly as the two separate conditions ensure now. The header comment speaks of skipping sketches in both handlers and of the mouse down applying the marker, so it has to be reworded to match the new gesture.

The red hover marker needs attention too. On a successful press it would sit on the same point as the blue one, so I clear it there, and while a press is held the move handler returns before it sets the hover marker. After the release no red marker shows until the next move. That is a small visible difference, and a sensible one, because the old hover position means little once the contour has been replaced.

The release works inside its own BeginUpdate and EndUpdate pair, so removing the blue marker and swapping the contour appear as one step. It checks ActiveItem again, because the active item can in principle vanish between the two events. It also unselects all contours before Apply, as the press does before its work. The base mouse-down handler runs after the press and probably may affect the selection, and I want the contour in the same unselected condition when it is copied. The base mouse-up call stays last and runs in every case.

A press can also be left dangling, for instance when the tool is closed with the button still down. The tool is created once through AddTool in the view setup, so the same instance is probably activated again later. Activation therefore drops any leftover press and its marker, and each new press starts by dropping the previous one. What still has to be checked is that the view delivers moves while the button is held and does not start a selection or navigation of its own on them.

Tests should pin down that a press alone executes no command, that press and release at one point execute exactly one command with that point, and that press, move, release executes one command with the last point shown. Further cases are a release off the pressed contour, a release over a different contour, and a drag that leaves and returns. A press on a sketch followed by a release must do nothing, and so must a move and release after reactivating the tool with a press left over.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set a new start point on a contour by clicking it in the view. Mouse moves show a
  * red hover marker at the point that GetSplitMarker finds on the contour under the cursor. A mouse
- * down computes the same marker and applies it. Applying builds a changed deep copy of the contour
+ * down shows the same point as a blue marker, moves with the button held slide that marker along the
+ * pressed contour, and the mouse up applies it. Releasing away from the pressed contour changes
+ * nothing. Applying builds a changed deep copy of the contour
  * and executes a replace command, so the original object stays untouched until the command swaps
- * the copy in. Sketch contours are skipped in both handlers, and activation closes the tool when
+ * the copy in. Sketch contours are neither hovered nor pressed, and activation closes the tool when
  * the model has no valid operations.
  */
 using GALRERIO.Cad.CoreLib;
@@ -30,6 +32,12 @@
     
     private SplitMarkerVisuals pickedMarker;
     
+    // The contour the mouse button went down on, or null when no press is held.
+    private ContourItem pressedContour;
+    
+    // The marker a release would apply. Null while the cursor is away from the pressed contour.
+    private SplitMarker pressedMarker;
+    
     public ToolStartPointOnContour(IViewToolContext context):base(context) {
       Name =TR.Translate("Select start point");
       Id = "ToolStartPointOnContour.V2";
@@ -52,6 +60,8 @@
     
     public override void OnMouseListenerActivate() {
       base.OnMouseListenerActivate();
+      // A press can be left over when the tool was closed with the button still down.
+      this.ClearPress();
       this.CamModelView.ShowView(CamModelViewBase.ViewType.CamItem);
       if (!(this.CamModelView.HasValidOperationsShowMessageBox())) {
         this.CloseThis();
@@ -66,23 +76,41 @@
       }
       this.View.BeginUpdate();
       this.CamModel.UnselectAllContours();
-      ContourItem contour = this.View.LookupSelectedObject<ContourItem>();
-      this.pickedMarker.Clear();
-      // A marker is only computed for a contour that is not a sketch. Without a marker, nothing
-      // changes.
-      if ((contour != null 
-                  && !(contour.IsSketch))) {
+      this.ClearPress();
+      ContourItem contour = this.LookupContour();
+      // Without a marker no press starts, so the release changes nothing.
+      if ((contour != null)) {
         SplitMarker marker = this.GetSplitMarker(contour, param.ScreenPoint);
-        this.pickedMarker.SplitMarker = marker;
         if ((marker != null)) {
-          this.Apply(contour, marker.Point);
-          // The picked marker exists only within this view update and is cleared once the command
-          // has run.
-          this.pickedMarker.Clear();
+          // The picked marker takes the place of the hover marker until the button is released.
+          this.hoverMarker.Clear();
+          this.pressedContour = contour;
+          this.ShowPressedMarker(marker);
         }
       }
       this.View.EndUpdate();
       base.OnViewMouseDown(param);
+    }
+    
+    // Returns the contour under the cursor, or null when there is none or it is a sketch.
+    private ContourItem LookupContour() {
+      ContourItem contour = this.View.LookupSelectedObject<ContourItem>();
+      if ((contour != null && contour.IsSketch)) {
+        return null;
+      }
+      return contour;
+    }
+    
+    private void ShowPressedMarker(SplitMarker marker) {
+      this.pressedMarker = marker;
+      this.pickedMarker.Clear();
+      this.pickedMarker.SplitMarker = marker;
+    }
+    
+    private void ClearPress() {
+      this.pressedContour = null;
+      this.pressedMarker = null;
+      this.pickedMarker.Clear();
     }
     
     private void Apply(ContourItem contour, OCgp_Pnt startPoint) {
@@ -99,6 +127,16 @@
     }
     
     public override void OnViewMouseUp(MouseListenerParams param) {
+      if ((this.pressedContour != null)) {
+        this.View.BeginUpdate();
+        // The marker shown last is the one applied, so the result matches what the user saw.
+        if ((this.pressedMarker != null && this.CamModel.ActiveItem != null)) {
+          this.CamModel.UnselectAllContours();
+          this.Apply(this.pressedContour, this.pressedMarker.Point);
+        }
+        this.ClearPress();
+        this.View.EndUpdate();
+      }
       base.OnViewMouseUp(param);
     }
     
@@ -110,9 +148,18 @@
       if (this.CamModel.ActiveItem == null) {
         return;
       }
-      ContourItem contour = this.View.LookupSelectedObject<ContourItem>();
-      if ((contour != null 
-                  && !(contour.IsSketch))) {
+      ContourItem contour = this.LookupContour();
+      if ((this.pressedContour != null)) {
+        // While the button is held only the pressed contour counts. Anywhere else the marker
+        // goes away, and a release there changes nothing.
+        SplitMarker marker = null;
+        if (object.ReferenceEquals(contour, this.pressedContour)) {
+          marker = this.GetSplitMarker(contour, param.ScreenPoint);
+        }
+        this.ShowPressedMarker(marker);
+        return;
+      }
+      if ((contour != null)) {
         this.hoverMarker.SplitMarker = this.GetSplitMarker(contour, param.ScreenPoint);
       }
     }
